Open shells can only be copied into another database one at a time. When a surface is stored as several open shells, each piece ends up as its own shell in the target, and a caller who wants one surface has to merge the faces by hand and loses track of the add-ons recorded for the pieces.

I want to copy several open shells from one database into a target as a single shell. It should hold every face once, carry the add-ons of all pieces, stand in the id map for each piece, and reuse an equal shell already in the target. Copying single shells must behave as it does today.

SpawnDeepCopyTo is the only deep copy an open shell offers, and it is strictly one to one. It copies the faces of this shell into the target, hashes the resulting face list, looks for an existing shell with that hash, and otherwise allocates MaxIfcId()+1. The map then sends this shell's id to that one result. Nothing lets two source shells arrive at the same new target shell unless they already have equal content.

That is awkward for open shells in particular, because they are pieces of surface that are often stored in fragments. A caller who wants one surface in the target can copy the pieces and then Spawn a shell over the combined faces. That leaves the piece shells behind in the target, leaves the map pointing at them, and leaves the add-ons hooked onto the pieces, because add-ons are attached to the id of whichever copy was made for their host. Repairing this from outside means repeating most of what this class already does.

So I want a static operation that takes the pieces, the same map and add-on dictionaries as SpawnDeepCopyTo, and the target, and returns the one resulting shell. I call it SpawnJoinedCopyTo, next to the existing names. Static fits better than an instance method because no piece is more important than another, and the result belongs to all of them.

I consider joining in the source first and then deep copying the joined shell. It would be short, but it writes a shell into a database the caller only meant to read, and that new source id has no add-ons recorded, so the pieces' add-ons would still be lost. Joining on the target side avoids both. It also handles two distinct source faces that turn out to be copies of one target face, since duplicates are dropped after the faces have target ids.

A concrete case: source shell #10 has faces (#1,#2) and #11 has (#2,#3). Suppose the target already holds the equal faces as #21, #22 and #23, its highest id is 40, there are no add-ons, and no shell there matches. Today, copying #10 and then #11 gives shell #41 with (#21,#22) and shell #42 with (#22,#23), and the map sends #10 to #41 and #11 to #42. With the joined copy, the collected ids are #21, #22, #22, #23, the distinct list becomes (#21,#22,#23), a single shell #41 is registered, and both #10 and #11 map to #41.

To collect the ids I need to read them back from the face entry that IfcIdSpawn returns. I put that entry into a detached shell with a null database, which the private constructor already exists for, and ask it for ReferencedIfcIds. For a shell whose only attribute is its faces, that should be exactly the face ids. It comes from the base class, so it still has to be checked that it yields nothing else and does not touch the database.

Building the combined entry is the other half. The one place that makes a non-null face entry out of raw material is the reader, through ImportIO.TryFromIfcString, so I write the ids as a bracketed list with ToIfcString and pass that through it. It is slightly roundabout, but a joined list then has the same form as a list read from a file. If the reader ever refuses the text I throw an InvalidOperationException with the text in it, since a shell silently left without faces would be worse. If none of the pieces has any face, I use the same null entry that a parse failure falls back to, and both places now share one small helper for it.

Reuse needs more care than in the single copy. DeepEquals looks up the add-ons under this shell's own id, and the joined shell has no source id, so I cannot call it. Instead I compare the candidate's faces with SameContent, where both sides are already target ids, and compare the candidate's add-ons with the distinct union of the pieces' add-ons through the same DeepEqualsExpressSet that DeepEquals uses. Continuing the example, if the target already has a shell #30 with (#21,#22,#23) and no add-ons, #30 is returned and both pieces map to it. If #10 has an add-on in the source, #30 no longer qualifies and a new shell is made with that add-on hooked onto it.

When no piece has add-ons the union stays null rather than becoming an empty list. DeepEquals passes null in that situation today, and I do not want to depend on whether the comparison treats null and empty alike. The lookup that gives null for a missing dictionary or a missing entry is written out in DeepHash and twice in DeepEquals, so I turn it into one helper and use it there as well as for the union.

An add-on can name more than one host, so the same id may appear under two pieces. I take the distinct ids before copying, so each add-on is spawned once onto the joined shell. The map entries for all pieces are added before that happens, in the same order SpawnDeepCopyTo uses, so an add-on that refers to one of the pieces probably resolves to the joined shell.

There are inputs I refuse before anything is written to the target. An empty list has no meaningful result. Pieces from different databases cannot share a map keyed by source id. A piece that is already mapped has been copied on its own, so joining it would either contradict the map or fail halfway through on a duplicate key. All three raise ArgumentException. The same piece listed twice is harmless, so I simply take it once.

The single-shell paths keep their results. Spawn still picks the lowest matching id and registers new shells at MaxIfcId()+1, now through a shared helper. SpawnDeepCopyTo still tries candidates in ascending id order and accepts the first one DeepEquals agrees with, and it still copies add-ons only when it makes a new shell. The class comment and the note on the private constructor need to say that a third operation allocates shells and that detached instances now also list face ids.

One thing I deliberately leave to the caller is whether the pieces touch. An open shell is meant to be a connected set of faces, and checking that means walking bounds and edges, which this class knows nothing about. The documentation says so plainly, which is better than a partial check that people might trust.

The tests should pin the two-piece example with a shared face, including both map entries and the single allocated id. They should also cover reuse of an equal shell, refusal to reuse it when a piece has an add-on the candidate lacks, an add-on hosted by both pieces being copied once, and the three rejected inputs leaving the target's MaxIfcId unchanged. A one-piece join should give the same faces and map entry as SpawnDeepCopyTo, and the existing single-copy behaviour deserves a check that candidate order is kept.

@@ -1,9 +1,10 @@
 /*
  * Represents an open shell whose only attribute is its face list, registered in an IfcDatabase and
  * tracked by a CRC32 content hash of that list. New shells come from parsing
- * (TryOpenShellFromIfcString), from plain copying through an id map (AddCopyTo), or from Spawn and
- * SpawnDeepCopyTo. Those last two first ask the database for instances with the same content hash
- * and reuse one before allocating id MaxIfcId()+1. The content hash, SameContent, DeepHash and
+ * (TryOpenShellFromIfcString), from plain copying through an id map (AddCopyTo), or from Spawn,
+ * SpawnDeepCopyTo and SpawnJoinedCopyTo, which copies several shells as one. Those last three first
+ * ask the database for instances with the same content hash and reuse one before allocating id
+ * MaxIfcId()+1. The content hash, SameContent, DeepHash and
  * DeepEquals look only at the faces; the deep variants also fold in any add-ons recorded for the
  * shell's id.
  */
@@ -41,8 +42,8 @@
     
     /// <summary>
     /// Does not register the instance. It serves the detached instances with a null database that
-    /// only carry content and hash into ExistingIfcId, and copies that call AddToDatabase
-    /// themselves.
+    /// only carry content, into ExistingIfcId or to list the ids of a face entry, and RegisterNew,
+    /// which calls AddToDatabase itself.
     /// </summary>
     private IfcOpenShell(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1, uint contentHash)
       : base(database, id, cfsFaces_1, contentHash)
@@ -55,9 +56,7 @@
       // When several ids match, the lowest id wins, so repeated calls with equal faces return the
       // same existing shell; this method does no further comparison of its own.
       if (ec != null) return (IfcOpenShell)db.GetObject(new IfcId(ec.Select(x => x.Id).Min()));
-      var first = new IfcOpenShell(db, new IfcId(db.MaxIfcId()+1), cfsFaces_1, chash);
-      first.AddToDatabase();
-      return first;
+      return RegisterNew(db, cfsFaces_1, chash);
     }
     
     public static new (bool, IfcBase) TryOpenShellFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
@@ -69,7 +68,7 @@
       Entry<ReadOnlyCollection<IfcId>> cfsFaces_1;
       // A parse failure is only a warning: ok becomes false, the faces fall back to a null entry
       // with an empty collection, and the shell is still built and registered.
-      if (! ImportIO.TryFromIfcString(i0, out cfsFaces_1)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcOpenShell " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + i0); cfsFaces_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+      if (! ImportIO.TryFromIfcString(i0, out cfsFaces_1)) { ok = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcOpenShell " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + i0); cfsFaces_1 = NoFaces(); }
       return (ok, new IfcOpenShell(database, id, cfsFaces_1));
     }
     
@@ -98,27 +97,20 @@
         // ids.
         var cfsFaces_1 = CfsFaces.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var chash = ComputeContentHash(cfsFaces_1);
-        var ec = target.ExistingIfcId(new IfcOpenShell(null, IfcId.Null, cfsFaces_1, chash));
-        if (ec != null) {
-          // Candidates are tried in ascending id order and the first deep match is reused, so the
-          // choice is deterministic when duplicates exist.
-          foreach (var x in ec.OrderBy(x => x.Id)) {
-            var item = (IfcOpenShell)target.GetObject(x);
-            if (DeepEquals(thisAddOns, item, targetAddOns, false)) {
-              map.Add(IfcId, x);
-              return;
-            }
+        // Candidates are tried in ascending id order and the first deep match is reused, so the
+        // choice is deterministic when duplicates exist.
+        foreach (var item in ReuseCandidates(target, cfsFaces_1, chash)) {
+          if (DeepEquals(thisAddOns, item, targetAddOns, false)) {
+            map.Add(IfcId, item.IfcId);
+            return;
           }
         }
-        var copy = new IfcOpenShell(target, new IfcId(target.MaxIfcId()+1), cfsFaces_1, chash);
-        copy.AddToDatabase();
+        var copy = RegisterNew(target, cfsFaces_1, chash);
         map.Add(IfcId, copy.IfcId);
         
         // Add-ons of the source shell are copied only when a new shell was made, after its map
         // entry exists, and each is hooked onto the copy's id.
-        if (thisAddOns.TryGetValue(IfcId, out var idList) && idList != null) {
-          foreach (var item in idList.Select(id => Database.GetObject(id)).Where(x => x != null)) item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
-        }
+        if (thisAddOns.TryGetValue(IfcId, out var idList)) SpawnAddOns(Database, idList, map, thisAddOns, target, targetAddOns, copy.IfcId);
       }
     }
     
@@ -127,6 +119,43 @@
     /// AddOnTo likewise returns no hosts.
     /// </summary>
     public override void SpawnAddOnTo(Dictionary<IfcId,IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {}
+
+    /// <summary>
+    /// Copies several shells of one database into target as a single shell that holds each face once
+    /// and carries the add-ons of all parts. Every part is mapped to the returned shell. Whether the
+    /// parts really touch each other is not checked; that is up to the caller.
+    /// </summary>
+    public static IfcOpenShell SpawnJoinedCopyTo(IEnumerable<IfcOpenShell> parts, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+    {
+      // All checks come before the first write to target.
+      var partList = parts.ToList();
+      if (partList.Count == 0) throw new ArgumentException("No open shells to join.", nameof(parts));
+      var source = partList[0].Database;
+      if (partList.Any(x => ! ReferenceEquals(x.Database, source))) throw new ArgumentException("Open shells to join must share one database.", nameof(parts));
+      partList = partList.GroupBy(x => x.IfcId).Select(g => g.First()).ToList();
+      var mapped = partList.Where(x => map.ContainsKey(x.IfcId)).ToList();
+      if (mapped.Count > 0) throw new ArgumentException("Open shells already copied: " + string.Join(", ", mapped.Select(x => x.IfcId.ToIfcString())), nameof(parts));
+      
+      // Duplicates are dropped by target id, since different source faces can share one copy.
+      var faceIds = new List<IfcId>();
+      foreach (var part in partList) {
+        faceIds.AddRange(FaceIds(part.CfsFaces.IfcIdSpawn(source, thisAddOns, target, targetAddOns, map)));
+      }
+      var cfsFaces_1 = ToFaceEntry(faceIds);
+      var chash = ComputeContentHash(cfsFaces_1);
+      
+      // The joined shell has no id in source, so DeepEquals cannot be used: faces are compared by
+      // target id and add-ons against the union over all parts.
+      var addOns = JoinedAddOns(partList, thisAddOns);
+      var probe = new IfcOpenShell(null, IfcId.Null, cfsFaces_1, chash);
+      var joined = ReuseCandidates(target, cfsFaces_1, chash).FirstOrDefault(x => x != null && x.SameContent(probe)
+        && SharedDeepComparison.DeepEqualsExpressSet(source, addOns, thisAddOns, target, AddOnsOf(targetAddOns, x.IfcId), targetAddOns, true));
+      var isNew = joined == null;
+      if (isNew) joined = RegisterNew(target, cfsFaces_1, chash);
+      foreach (var part in partList) map.Add(part.IfcId, joined.IfcId);
+      if (isNew) SpawnAddOns(source, addOns, map, thisAddOns, target, targetAddOns, joined.IfcId);
+      return joined;
+    }
 
     /// <summary>
     /// With no identity attributes, data equality is the same as content equality.
@@ -154,6 +183,66 @@
       return h.Inverse;
     }
     
+    private static Entry<ReadOnlyCollection<IfcId>> NoFaces()
+    {
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+    }
+    
+    private static IEnumerable<IfcId> FaceIds(Entry<ReadOnlyCollection<IfcId>> cfsFaces_1)
+    {
+      return new IfcOpenShell(null, IfcId.Null, cfsFaces_1, ComputeContentHash(cfsFaces_1)).ReferencedIfcIds();
+    }
+    
+    /// <summary>
+    /// Goes through the reader, so a joined face list has the same form as one read from a file.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToFaceEntry(IEnumerable<IfcId> faceIds)
+    {
+      var items = faceIds.Distinct().Select(x => x.ToIfcString()).ToList();
+      if (items.Count == 0) return NoFaces();
+      var text = "(" + string.Join(",", items) + ")";
+      Entry<ReadOnlyCollection<IfcId>> cfsFaces_1;
+      if (! ImportIO.TryFromIfcString(text, out cfsFaces_1)) throw new InvalidOperationException("Cannot build IfcOpenShell faces from " + text);
+      return cfsFaces_1;
+    }
+    
+    /// <summary>
+    /// Shells the database offers for the given faces, in ascending id order.
+    /// </summary>
+    private static IEnumerable<IfcOpenShell> ReuseCandidates(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1, uint chash)
+    {
+      var ec = db.ExistingIfcId(new IfcOpenShell(null, IfcId.Null, cfsFaces_1, chash));
+      if (ec == null) return Enumerable.Empty<IfcOpenShell>();
+      return ec.OrderBy(x => x.Id).Select(x => (IfcOpenShell)db.GetObject(x));
+    }
+    
+    private static IfcOpenShell RegisterNew(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1, uint chash)
+    {
+      var shell = new IfcOpenShell(db, new IfcId(db.MaxIfcId()+1), cfsFaces_1, chash);
+      shell.AddToDatabase();
+      return shell;
+    }
+    
+    private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+    {
+      return addOns != null && addOns.TryGetValue(id, out var l) ? l : null;
+    }
+    
+    /// <summary>
+    /// Each add-on id once, even if it hangs on several parts; null when no part has an entry.
+    /// </summary>
+    private static List<IfcId> JoinedAddOns(List<IfcOpenShell> parts, Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      var lists = parts.Select(x => AddOnsOf(addOns, x.IfcId)).Where(l => l != null).ToList();
+      return lists.Count == 0 ? null : lists.SelectMany(l => l).Distinct().ToList();
+    }
+    
+    private static void SpawnAddOns(IfcDatabase source, List<IfcId> idList, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
+    {
+      if (idList == null) return;
+      foreach (var item in idList.Select(id => source.GetObject(id)).Where(x => x != null)) item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, hookId);
+    }
+    
     public override IEnumerable<IfcId> AddOnTo() {return Enumerable.Empty<IfcId>();}
     
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
@@ -162,7 +251,7 @@
       ImportDeepComparison.AddDeepHashExpressSet(h, Database, CfsFaces, addOns);
       // The add-on list for this id, or null when there is none, is folded in, so shells with the
       // same faces but different add-ons hash differently.
-      var ili = addOns != null && addOns.TryGetValue(IfcId, out var l) ? l : null;
+      var ili = AddOnsOf(addOns, IfcId);
       h.Add(SharedDeepComparison.DeepHashExpressSet(Database, ili, addOns, true));
       
       return h.Inverse;
@@ -173,8 +262,8 @@
       if (item == null) return false;
       if (!(item is IfcOpenShell x)) return false;
       if (! ImportDeepComparison.DeepEqualsExpressSet(Database, CfsFaces, thisAddOns, x.Database, x.CfsFaces, itemAddOns)) return false;
-      var til = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var tl) ? tl : null;
-      var xil = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var xl) ? xl : null;
+      var til = AddOnsOf(thisAddOns, IfcId);
+      var xil = AddOnsOf(itemAddOns, x.IfcId);
       if (! SharedDeepComparison.DeepEqualsExpressSet(Database, til, thisAddOns, x.Database, xil, itemAddOns, true)) return false;
       return true;
     }
